Let people type the start folder of the browse actions as an ordinary path. Today whatever is in that setting is handed on exactly as it stands, so a value such as Reports/2024, Reports\2024 or /Reports/2024/ reaches Dropbox in a form it does not take as a folder path, and a lone slash does not mean the top folder. These spellings should all lead to the folder the user meant, with a lone slash or only spaces meaning no start folder. Folder ids and well-formed paths must keep working as they do now, and the setting's description should say that a path can be typed.

LoadSettings reads the start folder from the settings collection and does exactly one thing with it: null and empty become a null RootFolder, and every other string goes through unchanged. That suits a value that came from the browse window, which is probably a folder id. It does not suit a value that a person types, because nothing between the setting and the record looks at how the folder is written.

Dropbox is particular about that form. As I know its API, a path starts with a forward slash, has no trailing slash, and the top folder is the empty path and not a slash. Someone typing from memory will easily leave off the first slash, add a last one, or use backslashes out of Windows habit. Each of those is an unambiguous description of a folder, yet each is passed on raw today and will probably fail when the window tries to open there. The description of the setting does not help either: it only speaks of selecting a folder, so a user has no hint that a path is possible, let alone which shape it should have.

Take Reports\2024\ as an example. The present lines see a non-empty string and put Reports\2024\ into RootFolder. With the new lines the value is split on both kinds of slash, the empty piece after the last one is dropped, and RootFolder becomes /Reports/2024. The second telling value is a single slash. Today RootFolder is that slash; afterwards no segment is left over and RootFolder is null, the same result an empty setting gives. I take null to open the window at the top, since that is what an unset start folder has to mean.

The right place for this is LoadSettings. BrowseDocuments and BrowseFolders both call it and pass browse_settings.RootFolder straight to ShowBrowseWindow, and OnBrowseSetting also loads its current settings through it. One rule there covers the two actions and the settings dialog alike, and none of the callers has to change. Doing it in each action would mean repeating the rule and risking that the dialog opens somewhere other than where the action does.

I also consider rewriting the stored value when it is saved, and decide against it. These lines have no hook for a typed value being stored, and settings that are already saved would not benefit. Reading tolerantly leaves the saved text as the user wrote it and takes effect for old settings too. Turning a typed path into a folder id would be another way, but it needs a call to Dropbox during a plain settings read, and that read has no client at hand. A path is enough, provided the browse window accepts one as a start folder. That depends on DropboxBrowseWindowMediator, so it still has to be checked.

Ids must not be touched. A value like id:abc123 has no leading slash, so a naive rule would turn it into /id:abc123 and break every start folder that stores an id. Dropbox also accepts a path that begins with ns: and a namespace number. Both prefixes are therefore recognised first, with an ordinal comparison, and such a value is returned as it is apart from surrounding spaces. The cost is that a top-level folder whose name really begins with id: has to be typed with its leading slash, which still works because the prefix test then does not match.

Spaces need some care. I trim the value as a whole, since stray spaces around pasted text are never meant, and a value of only spaces becomes null where today it is passed on. I do not trim each segment, because a space at the start of a folder name inside a path could be real, and removing it would change a path that works today. Repeated slashes collapse as a side effect of dropping empty segments, so /Reports//2024 gives /Reports/2024. Treating the backslash as a separator should be safe, as Dropbox does not, to my knowledge, allow that character in folder names.

What I do not attempt is to judge whether the folder exists or to interpret a local disk path. C:\Data would come out as /C:/Data, which is no more a Dropbox folder than the original was. A wrong folder remains something for the browse window to report. Nor do I resolve dot segments, since guessing at them adds rules without a clear need.

The description gets a short addition with a sample path, because the tolerance is of little use if nobody knows a path may be typed. Its existing wording stays in front of the addition, and the setting keeps its key, its label and its browse button, so saved settings are still found. The comment in LoadSettings about null and empty has to change as well, since spaces and a lone slash now join them, and RootFolder deserves a summary of the forms it can hold.

A test should go through LoadSettings with a settings stub, since that is what the actions use. It should pin that Reports/2024, Reports\2024 and /Reports/2024/ all give /Reports/2024, and that /Reports/2024 comes back identical. It should also pin that id:abc123 and ns:42/Reports are unchanged, and that null, an empty string, spaces and a lone slash all give null. One more case with a space after an inner slash would guard the decision not to trim segments.

@@ -3,6 +3,8 @@
  * start folder and the browse window settings. LoadSettings turns a settings collection into a
  * BrowseSettings record, SettingDefinitions adds both settings, and OnBrowseSetting answers a
  * settings browse event by letting the user choose the start folder in a folder-only window.
+ * Browsing stores the id of the chosen folder; a typed path is accepted as well, and LoadSettings
+ * brings it into the form Dropbox expects.
  */
 using Microsoft.Xaml.Behaviors;
 using PriraTor.Connectors.Dropbox.Library;
@@ -21,6 +23,10 @@
     {
         public IBrowseWindowSettings? BrowseWindowSettings { get; init; }
 
+        /// <summary>
+        /// A folder id, a namespace path or a path with a leading and no trailing slash; null when
+        /// there is no start folder.
+        /// </summary>
         public string? RootFolder { get; init; }
 
     }
@@ -32,21 +38,36 @@
         /// </summary>
         const string ROOT_FOLDER = "RootFolder";
 
+        /// <summary>
+        /// Start of a Dropbox folder id, the form that browsing stores.
+        /// </summary>
+        const string ID_PREFIX = "id:";
+
+        /// <summary>
+        /// Start of a path that is relative to a Dropbox namespace.
+        /// </summary>
+        const string NAMESPACE_PREFIX = "ns:";
+
+        /// <summary>
+        /// Typed paths may use either kind of slash.
+        /// </summary>
+        static readonly char[] PATH_SEPARATORS = ['/', '\\'];
+
         public static BrowseSettings LoadSettings(ISettings action_settings)
         {
-            // Null and empty both map to a null RootFolder below, so callers only test for null.
-            var root_folder = action_settings[ROOT_FOLDER].Value;
+            // Null, blank and a lone slash all give a null RootFolder, so callers only test for null.
+            var root_folder = NormaliseRootFolder(action_settings[ROOT_FOLDER].Value);
 
             return new BrowseSettings
             {
                 BrowseWindowSettings = action_settings.LoadBrowseWindowSettings(""),
-                RootFolder = string.IsNullOrEmpty(root_folder) ? null : root_folder
+                RootFolder = root_folder
             };
         }
 
         public static bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
         {
-            kfi_field_settings.AddBrowseSetting(ROOT_FOLDER, "Start at folder", "Select the folder to start at when browsing for a document", ConnectorBrowseButtons.Browse);
+            kfi_field_settings.AddBrowseSetting(ROOT_FOLDER, "Start at folder", "Select the folder to start at when browsing for a document, or type its path, for example /Reports/2024", ConnectorBrowseButtons.Browse);
 
             kfi_field_settings.AddBrowseWindowSettings("");
 
@@ -54,11 +75,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings a stored or typed start folder into a form Dropbox accepts. Returns null when the
+        /// value names no folder below the top one.
+        /// </summary>
+        private static string? NormaliseRootFolder(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var folder = value.Trim();
+
+            // Ids and namespace paths are complete as they stand; a leading slash would break them.
+            if (folder.StartsWith(ID_PREFIX, StringComparison.Ordinal) ||
+                folder.StartsWith(NAMESPACE_PREFIX, StringComparison.Ordinal))
+            {
+                return folder;
+            }
+
+            // The segments aren't trimmed, as a folder name may begin with a space.
+            var segments = folder.Split(PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only slashes: the top folder, which is the same as no start folder.
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+
+            return "/" + string.Join("/", segments);
+        }
+
         public static void OnBrowseSetting(IDropboxClient client, SettingBrowsingEventArgs e)
         {
             try
             {
-                // Reading the stored settings lets the window open at the current start folder.
+                // Reading the stored settings lets the window open at the current start folder,
+                // whether it was browsed for or typed.
                 var currentSettings = LoadSettings(e.ActionSettings);
 
                 // Any other setting id falls through to the Cancel at the end.
